When a command gets no answer, the device class just hands back an empty array. The caller can't tell whether the port wasn't open or failed, nothing came back at all, bytes came but never formed a whole frame, a frame arrived with a wrong checksum, or the device answered with a different opcode. For a user looking at a failed firmware block or resistance setting, these point to very different causes: cable, baud rate, line noise or firmware. After each command, the class should let the caller find out why the answer is what it is. Return values and timing stay as they are today.

Today SendCommandToDevice builds the frame, discards the input buffer, writes, sleeps for writeDelay, and then polls BytesToRead until a deadline of timeout times 100 milliseconds. Every batch it reads goes into the received list, and FindAnswer runs over it each time. If FindAnswer returns a frame, that frame goes back to the caller. In every other case the method falls through to return new byte[0]. That includes the catch block, which swallows any exception from the port.

So one value, the empty array, stands for at least five different situations. The port may not be open, or it may throw while writing or reading. Nothing may arrive before the deadline. Bytes may arrive but never make a whole frame. A whole frame with our opcode may arrive with a bad checksum. Or the only whole, correct frames may carry some other opcode. All five look the same to the caller.

FindAnswer does know the last two of these, but it throws that knowledge away. When a frame is whole but doesn't fit, it simply drops the start byte with received.RemoveAt(0) and keeps scanning.

The callers probably need the difference. The firmware updater sends blocks with a 50 millisecond write delay. The main window sets resistance and NTC values and reads the firmware version. When one of those fails, "wrong checksum" means noise or a wrong baud rate, "other opcode" means a firmware mismatch, and "nothing at all" means a cable or power problem. The catch comment already names the port case as its own case, but no caller can detect it.

I keep the return value exactly as it is. Every caller either keeps the byte[] or ignores it, and the tests assert Empty for an unanswered command. Changing the return type, or throwing instead of returning empty, would break all of them.

What I add is a public AnswerStatus enum next to the class, and a LastStatus property that every call sets before it returns. There is also a LastPortException property that keeps the exception the catch block now swallows. Callers that want a diagnosis read these right after the call. Callers that don't care see no change.

The enum has a None value first, so a fresh instance doesn't claim its first command was answered. Without it, the default value 0 would be Answered.

I considered returning a result object that carries both the frame and the reason. The file's style and its callers point the other way. Every use that keeps the answer assigns a byte[] directly, and an extra overload that returns a richer type would be just the sort of parallel API that then drifts apart. A status property on the instance fits how the class is used: one instance per open port, one command at a time.

Collecting the reason takes two flags that FindAnswer sets through ref parameters. It sets badChecksum when a whole frame has our opcode but its checksum doesn't match. It sets otherOpcode when a whole frame has a correct checksum but a different opcode. The return logic of FindAnswer stays the same. It returns the frame only when both the opcode and the checksum match, and otherwise it drops the start byte as before. I compute the checksum once into checksumRight instead of inline, so the two flags and the return condition all read the same value.

The send method also keeps anyByte, which it sets whenever a Read returns more than zero bytes. When the deadline passes, a small helper turns the flags into a status. A bad checksum on our opcode wins, because it is the most specific sign that the device heard us and answered badly. Next comes a foreign opcode, then Incomplete if any bytes came at all, and last NoAnswer.

The catch block sets PortError, stores the exception, and returns the empty array directly. Otherwise the fall-through would overwrite its status with one of the timeout statuses. A successful find sets Answered just before it returns the frame.

Here is a concrete case with timeout 10 and opcode 0x10, sending the int value 5. The frame goes out as 02 10 03 00 00 05 14, because 0x02 ^ 0x10 ^ 0x03 ^ 0x05 is 0x14. Suppose the device answers 02 10 01 07 15. The correct checksum would be 0x02 ^ 0x10 ^ 0x01 ^ 0x07 = 0x14. Today FindAnswer sees a whole five-byte frame with the right opcode and a wrong checksum. It drops the 0x02, and then drops 10 01 07 15 one by one because none of them is a start byte. After 1000 milliseconds the caller gets an empty array. With the new lines the caller gets the same empty array at the same moment, and LastStatus is BadChecksum.

Now suppose the device answers 02 11 01 07 15 instead. That checksum is right for opcode 0x11, since 0x02 ^ 0x11 ^ 0x01 ^ 0x07 = 0x15. Today that is again just an empty array. Now it is OtherOpcode. If the device stays silent, LastStatus is NoAnswer. If DiscardInBuffer throws because the port is closed, the result is PortError, and LastPortException holds the InvalidOperationException.

There is one edge I accept. FindAnswer resynchronises by dropping only a single start byte. So a 0x02 inside the data of a foreign frame can be read as the start of a bogus frame, and in rare cases that could set one of the flags without cause. This only affects the reason reported for a failure. It never changes which frame is returned, because the real answer still has to pass both the opcode and the checksum test. Another small edge: the catch block catches everything, so a negative writeDelay other than -1, which makes Thread.Sleep throw, also shows up as PortError. Before, it also gave an empty array, so nothing changes for the caller there.

The flags and LastPortException are reset at the start of each call. A status from an earlier command can therefore never describe the current one. A zero timeout skips the loop entirely and reports NoAnswer, which is accurate.

The comments change along with the code. The summary of the main method now points to LastStatus. The FindAnswer summary now says what it records about frames it rejects. The catch comment stays, because it still describes the behaviour.

Tests should cover each status through the same fake-port setup the existing tests use. An answered command should give Answered and the frame. Silence should give NoAnswer. A correct-opcode frame with a flipped checksum byte should give BadChecksum. A correct frame with another opcode should give OtherOpcode. A lone 0x02 followed by nothing should give Incomplete. A closed port should give PortError with a non-null exception. Each of these should also assert that the return value is the same empty array as before.

@@ -5,6 +5,33 @@
 
 namespace EWD100
 {
+    /// <summary>
+    /// Why the last command got the answer it got.
+    /// </summary>
+    public enum AnswerStatus
+    {
+        /// <summary>No command was sent yet.</summary>
+        None,
+
+        /// <summary>A frame with the opcode and a right checksum came in time.</summary>
+        Answered,
+
+        /// <summary>The port isn't open or failed to write or read.</summary>
+        PortError,
+
+        /// <summary>Not a single byte came before the timeout.</summary>
+        NoAnswer,
+
+        /// <summary>Bytes came, but no whole frame before the timeout.</summary>
+        Incomplete,
+
+        /// <summary>A whole frame with the opcode came, but its checksum was wrong.</summary>
+        BadChecksum,
+
+        /// <summary>Only whole frames with another opcode and a right checksum came.</summary>
+        OtherOpcode
+    }
+
     /// <summary>
     /// Sends one command frame to the device and waits for its answer. A frame, both ways, is
     /// 0x02, the opcode, the number of data bytes, the data and one checksum byte, the XOR of all
@@ -16,6 +43,16 @@
 
         private SerialPort port;
 
+        /// <summary>
+        /// Why the last command returned what it did; an empty answer alone doesn't say.
+        /// </summary>
+        public AnswerStatus LastStatus { get; private set; }
+
+        /// <summary>
+        /// The exception the port threw during the last command, or null.
+        /// </summary>
+        public Exception LastPortException { get; private set; }
+
         public ComPortDevice(SerialPort port)
         {
             this.port = port;
@@ -40,7 +77,8 @@
 
         /// <summary>
         /// Returns the whole answer frame when one with the same opcode and a right checksum comes
-        /// in time; otherwise, and when the port can't be written, an empty array.
+        /// in time; otherwise, and when the port can't be written, an empty array. LastStatus then
+        /// says which of these happened.
         /// </summary>
         /// <param name="timeout">How long to wait for the answer, in tenths of a second</param>
         /// <param name="writeDelay">Milliseconds to wait after sending before reading, while the
@@ -55,6 +93,10 @@
             frame[frame.Length - 1] = Checksum(frame, frame.Length - 1);
 
             List<byte> received = new List<byte>();
+            bool anyByte = false;
+            bool badChecksum = false;
+            bool otherOpcode = false;
+            this.LastPortException = null;
             try
             {
                 // An answer left over from an earlier command must not be taken for this one.
@@ -72,29 +114,40 @@
                     }
                     byte[] buffer = new byte[count];
                     count = this.port.Read(buffer, 0, count);
+                    if (count > 0)
+                    {
+                        anyByte = true;
+                    }
                     for (int i = 0; i < count; i++)
                     {
                         received.Add(buffer[i]);
                     }
-                    byte[] answer = FindAnswer(received, opcode);
+                    byte[] answer = FindAnswer(received, opcode, ref badChecksum, ref otherOpcode);
                     if (answer != null)
                     {
+                        this.LastStatus = AnswerStatus.Answered;
                         return answer;
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // A port that isn't open or fails to write or read gives no answer.
-            }
+                this.LastStatus = AnswerStatus.PortError;
+                this.LastPortException = e;
+                return new byte[0];
+            }
+            this.LastStatus = FailureStatus(anyByte, badChecksum, otherOpcode);
             return new byte[0];
         }
 
         /// <summary>
         /// Looks for a whole frame with the opcode and a right checksum in what has come so far.
-        /// Bytes before it, and frames that don't fit, are dropped.
-        /// </summary>
-        private static byte[] FindAnswer(List<byte> received, byte opcode)
+        /// Bytes before it, and frames that don't fit, are dropped. A dropped frame with the opcode
+        /// but a wrong checksum sets badChecksum; one with a right checksum but another opcode sets
+        /// otherOpcode.
+        /// </summary>
+        private static byte[] FindAnswer(List<byte> received, byte opcode, ref bool badChecksum, ref bool otherOpcode)
         {
             while (received.Count > 0)
             {
@@ -109,13 +162,38 @@
                     return null;
                 }
                 byte[] frame = received.GetRange(0, received[2] + 4).ToArray();
-                if (frame[1] == opcode && Checksum(frame, frame.Length - 1) == frame[frame.Length - 1])
+                bool checksumRight = Checksum(frame, frame.Length - 1) == frame[frame.Length - 1];
+                if (frame[1] == opcode && checksumRight)
                 {
                     return frame;
                 }
+                if (frame[1] == opcode)
+                {
+                    badChecksum = true;
+                }
+                else if (checksumRight)
+                {
+                    otherOpcode = true;
+                }
                 received.RemoveAt(0);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Names why no answer was found before the timeout, the most telling reason first.
+        /// </summary>
+        private static AnswerStatus FailureStatus(bool anyByte, bool badChecksum, bool otherOpcode)
+        {
+            if (badChecksum)
+            {
+                return AnswerStatus.BadChecksum;
+            }
+            if (otherOpcode)
+            {
+                return AnswerStatus.OtherOpcode;
+            }
+            return anyByte ? AnswerStatus.Incomplete : AnswerStatus.NoAnswer;
         }
 
         private static byte Checksum(byte[] frame, int length)
